Removing a database from the offline list only drops its name. The profiles stored for it stay behind, and the remembered last-used database can still point at an entry that no longer exists. Callers need a way to remove a database completely: its name, every user's profile for it and the last-used reference, ignoring case as name removal does today. They should be told which profiles went, so that they can clean up the matching directories, and be able to look those profiles up beforehand. The existing removal by name alone must keep behaving as it does now.

DeleteDatabaseName does exactly what its name promises and no more. It walks DatabaseNames, removes every entry that equals the given name under CurrentCultureIgnoreCase, and calls SaveToRegistry. Its own comment admits the gap: profiles stored for that database are left in place. Nothing in it touches LastDatabaseName either, so the remembered value goes back into storage unchanged and can name a database that is no longer in the list.

An orphaned profile does harm precisely because it is hard to notice. GetProfile and GetConnection both check the name against DatabaseNames before looking for a profile, so once the name is gone a profile for it cannot be opened. It still occupies an entry in DatabaseProfiles, and probably a registry subkey that is loaded again next time. If the same database name is registered later, the old entries become reachable again, which is a surprising result for someone who thought the database had been removed.

The obvious alternative is to make DeleteDatabaseName remove the profiles as well. I reject that because the login model already calls it, and also removes single profiles and asks separately whether any profile still carries a database name. That flow treats name removal as a step of its own, so widening it silently could delete other users' profiles. An optional boolean on the same method would be compatible in source, but a void method cannot tell the caller what was removed, and that answer is worth having.

So I add a separate method, DeleteDatabase, which returns the removed profiles. The return value matters because a profile carries a DbDirectory, and the login model has a routine that takes a profile and removes its database from disk. This class looks after the list and the registry and should not begin deleting files. Once the entries are gone from DatabaseProfiles, though, a caller would have no way to find the directories unless it had collected the profiles first. Handing the objects back closes that gap without mixing the two responsibilities.

Finding the profiles deserves its own lookup. GetAllProfilesForUser filters on a user id and on an exact DbName, so it answers a narrower question and misses entries whose name differs in case. I add GetAllProfilesForDatabase beside it, covering all users and ignoring case, and make it public so that a dialog can say how many profiles are about to disappear before anything happens. DeleteDatabase uses the same lookup, which means the preview and the deletion cannot disagree while the list is unchanged.

The comparison now has to be applied to three things: the names in the list, the DbName of each profile and LastDatabaseName. The same Equals call with CurrentCultureIgnoreCase is already spelled out in GetProfile, GetConnection and DeleteDatabaseName, and if the new code drifted from it, a name could be removed while its profiles stayed. I put the rule in a small private helper, IsSameDatabaseName, and let the three existing places use it too. For the non-null names held in the list, the static string.Equals gives the same answer as the instance call does, including false when the argument is null. The static form also copes with LastDatabaseName being null, which it is when no value has been stored.

Take a list with the names "Sales", "SALES" and "Archive", one profile with DbName "Sales", a second user's profile with "sales", a third with "Archive", and LastDatabaseName set to "sales". Today DeleteDatabaseName("Sales") leaves only "Archive" in the names, but all three profiles remain and LastDatabaseName is still "sales". With the new method, DeleteDatabase("Sales") returns the first two profiles, leaves "Archive" as the only name with its one profile, and empties LastDatabaseName. Calling DeleteDatabaseName("Sales") on that same list still gives today's result.

An unknown name is the other simple case. DeleteDatabase("Unknown") on that list finds no profiles, leaves LastDatabaseName at "sales", removes no name and returns an empty list. It still saves, because it ends in DeleteDatabaseName, which saves whether or not anything matched. I prefer that to throwing: the requested state already holds, and the existing name removal is equally relaxed about it.

The order inside DeleteDatabase is deliberate. Profiles go first, through DeleteProfile with save set to false, then the last-used value is emptied, and DeleteDatabaseName comes last, so there is a single save at the end. If removing a profile throws, the name is still in the list and the operation can be repeated. The lookup returns a new list rather than a live query, so taking entries out of DatabaseProfiles during the loop does not disturb the enumeration.

Two details of the values need care. A profile may have an empty DbName, probably because its stored value was missing when it was read, and such an entry belongs to no particular database. The lookup therefore skips it, so that an empty argument cannot sweep up all of these at once. For LastDatabaseName I assign string.Empty rather than null, since the value is about to be saved and I do not want to depend on how the registry wrapper treats null. The login code probably handles an empty last-used name like a missing one, but that still has to be checked. LastUserName stays, because the same person may well use another offline database.

Some comments have to follow. The remark that no other member reads the last-used values stops being true, the comment on DatabaseNames should include the new method among the case-insensitive users, and DeleteDatabaseName should point to the complete alternative.

Tests should pin the mixed-case example, with both the returned profiles and the untouched "Archive" entry, and should reload the list afterwards to confirm that the removed profiles do not return. They should also cover an unknown name, a null LastDatabaseName, a last-used name that belongs to a different database and must survive, and an unnamed profile that must not be removed. A separate case should hold DeleteDatabaseName to its present behaviour, with profiles and LastDatabaseName left alone.

@@ -66,15 +66,16 @@
         #endregion Konstanten
 
         /// <summary>
-        /// Restored by LoadFromRegistry and written by SaveToRegistry; no other member of the class
-        /// reads them.
+        /// Restored by LoadFromRegistry and written by SaveToRegistry. DeleteDatabase empties
+        /// LastDatabaseName when it names the removed database; apart from that, no other member
+        /// of the class uses them.
         /// </summary>
         public string LastDatabaseName { get; set; }
         public string LastUserName { get; set; }
 
         /// <summary>
-        /// GetProfile, GetConnection and DeleteDatabaseName compare against these names ignoring
-        /// case, while AddProfile checks membership with a case-sensitive Contains.
+        /// GetProfile, GetConnection, DeleteDatabaseName and DeleteDatabase compare against these
+        /// names ignoring case, while AddProfile checks membership with a case-sensitive Contains.
         /// </summary>
         public ObservableCollection<string> DatabaseNames { get; }
             = new ObservableCollection<string>();
@@ -104,6 +105,15 @@
         }
 
         #region Helferfunktionen (Datenbanknamen)
+
+        /// <summary>
+        /// The comparison shared by all lookups and deletions that ignore the case of a database
+        /// name. Either side may be null, as LastDatabaseName is when no value has been stored.
+        /// </summary>
+        private static bool IsSameDatabaseName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Reverses the encoding of SaveToRegistry: splits on ';' and Base64-decodes each part as
@@ -243,7 +253,7 @@
         {
             string hash = GetUserNameDbNameHash(dbName, username, userPassword);
 
-            if (!DatabaseNames.Any(d => d.Equals(dbName, StringComparison.CurrentCultureIgnoreCase)))
+            if (!DatabaseNames.Any(d => IsSameDatabaseName(d, dbName)))
             {
                 throw new SecurityTokenException(
                     string.Format(OfflineDatabaseProfileListResource.DBNotFound, dbName));
@@ -258,6 +268,20 @@
         public List<OfflineDatabaseProfile> GetAllProfilesForUser(Guid userId, string dbName)
         {
             return DatabaseProfiles.Where(x => x.ProfileId == userId && x.DbName == dbName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the profiles of all users for dbName, ignoring case, and needs no password.
+        /// These are the profiles that DeleteDatabase would remove. The result is a new list, so
+        /// it stays valid while DatabaseProfiles changes.
+        /// </summary>
+        public List<OfflineDatabaseProfile> GetAllProfilesForDatabase(string dbName)
+        {
+            // A profile without a database name belongs to no particular database, so it is never
+            // matched, not even by an empty dbName.
+            return DatabaseProfiles
+                .Where(x => !string.IsNullOrEmpty(x.DbName) && IsSameDatabaseName(x.DbName, dbName))
+                .ToList();
         }
 
         /// <summary>
@@ -352,17 +376,46 @@
 
         /// <summary>
         /// Removes every entry equal to dbName ignoring case, then saves. Profiles stored for that
-        /// database are left in place.
+        /// database and LastDatabaseName are left in place; DeleteDatabase removes those as well.
         /// </summary>
         public void DeleteDatabaseName(string dbName)
         {
             foreach (string current in DatabaseNames.Where(
-                p => p.Equals(dbName, StringComparison.CurrentCultureIgnoreCase)).ToArray())
+                p => IsSameDatabaseName(p, dbName)).ToArray())
             {
                 DatabaseNames.Remove(current);
             }
 
             SaveToRegistry();
+        }
+
+        /// <summary>
+        /// Removes a database completely, ignoring case: the profiles of all users for it, its
+        /// entries in DatabaseNames and, if it was the last one used, LastDatabaseName. It then
+        /// saves, even if nothing matched. Files in the profiles' directories are not touched.
+        /// </summary>
+        /// <returns>The removed profiles, so that the caller can clean up their directories; empty
+        /// when there was none.</returns>
+        public List<OfflineDatabaseProfile> DeleteDatabase(string dbName)
+        {
+            List<OfflineDatabaseProfile> removedProfiles = GetAllProfilesForDatabase(dbName);
+
+            foreach (OfflineDatabaseProfile profile in removedProfiles)
+            {
+                DeleteProfile(profile, false);
+            }
+
+            // Emptied rather than set to null, because the value is written to the registry below.
+            if (IsSameDatabaseName(LastDatabaseName, dbName))
+            {
+                LastDatabaseName = string.Empty;
+            }
+
+            // The name goes last, so that a failure above leaves the database listed and the call
+            // can be repeated. This also does the only save.
+            DeleteDatabaseName(dbName);
+
+            return removedProfiles;
         }
 
         /// <returns>Gets Return Value, when a user Profile was deleted!</returns>
@@ -395,7 +448,7 @@
         {
             string hash = GetUserNameDbNameHash(dbName, username, userPassword);
 
-            if (!DatabaseNames.Any(d => d.Equals(dbName, StringComparison.CurrentCultureIgnoreCase)))
+            if (!DatabaseNames.Any(d => IsSameDatabaseName(d, dbName)))
             {
                 throw new SecurityTokenException(
                     string.Format(OfflineDatabaseProfileListResource.DBNotFound, dbName));
